A single projectile can apply its effects more than once. If it enters two colliders in the same physics step, say a tank and the ground, both contacts run the hit logic. The explosion plays twice, the game manager is told twice and the area blast runs twice. The second blast can also hit the tank that was struck directly. When the helicopter also retires the shot, the retirement runs twice. Within one blast, a target with several colliders in range is damaged once per collider. Each shot should end once, and each target should take a blast at most once.

Today a shot ends in three ways. Update starts Deactivate when its life runs out. OnCollisionEnter starts it on Ground or Player. OnTriggerEnter starts it on Ground, Player, Tank or Jeep. The helicopter also starts it from outside with ammo.StartCoroutine(ammo.Deactivate()) for every type except enemy rockets. Deactivate itself has no guard. Each call asks the game manager to remove the ammo, stops the rocket sound and plays the hit particle. The expiry path is safe only because Update checks isActive first. Neither contact handler checks it, and neither does the external caller.

The trigger handler guards only with base.gameObject.activeSelf. The object stays active for as long as Deactivate is still running, so that check misses two cases. One is a second collider that the projectile enters in the same physics step. The other is the helicopter's own handler, which starts Deactivate on top of the one the projectile started. In the first case the whole impact branch runs again: explosion sound, a second Deactivate coroutine, and a second AreaDamage.

Take a rocket with damage 100 and areaDamageRadius 10. It enters a tank's trigger and the ground's trigger in the same step, and the tank's pivot is 5 away. The tank contact excludes the tank's collider from the blast, as the comment says, and hits everything else in range. The ground contact then blasts again with the ground collider as the exclusion, so the tank now gets AddDamage(-75): falloff is 1 - 25/100 = 0.75. The tank probably also takes its direct damage in its own handler, since the enemy controller subtracts ammo.damage from its life. Every other target in range is blasted twice. PlayExplosion with 45 is called twice, and RemoveAmmo is called twice.

The second weakness is inside AreaDamage. Physics.OverlapSphere returns colliders, not objects. The loop damages whatever component sits on each collider's GameObject. A tank with two colliders on the same object, both inside the sphere, is therefore damaged once per collider. Falloff is measured from hits[i].transform.position, which is the same transform for both, so both colliders give the same value. In the example above, a second tank with two colliders whose pivot is 5 away takes AddDamage(-75) twice, -150 in total, where -75 is meant.

The fix for the first problem has to sit inside Deactivate, not only in the handlers. The helicopter reaches it directly, and its public IEnumerator signature has to stay. Deactivate will now return at once with yield break when isActive is already false, and it will clear isActive as its very first step. Deactivate runs synchronously up to its first yield, so isActive is false before StartCoroutine returns. Any later call from a second contact, from the helicopter or from the expiry check then does nothing. OnEnable still sets isActive back to true, so a pooled projectile that is shot again behaves as before.

I am not adding a separate detonated flag. isActive already means "the shot is live": it is cleared exactly when Deactivate starts and set in OnEnable and Awake, so a second flag would only mirror it. Its summary will say that it now also gates Deactivate and both contact handlers. The file header will gain a sentence about single detonation and once-per-blast damage.

Both contact handlers will return early when isActive is false. In OnTriggerEnter I keep the activeSelf check next to the new one, which costs nothing. The ordering inside the impact branch stays the same: sound, then Deactivate, then AreaDamage, then the TargetObject damage at the end of the method. Those later steps still run in the same call even though Deactivate has already cleared isActive, because the check happens once at the top. They belong to the one detonation. One consequence: if the helicopter's handler runs before the projectile's own, for a non-enemy-rocket type hitting the Player tag, the projectile's handler is now skipped. That path probably never applies area or target damage that matters, since the player does not shoot itself, so I accept it.

The GrenadeLauncherNose tilt coroutine is stopped today only in the two contact handlers, not when the shot expires and not when the helicopter ends it. Since Deactivate is now the one place every shot ends, I move StopCoroutine(rotation) there, before the first yield, and set rotation to null. The handlers lose their copies. The field's summary now says Deactivate stops the tilt however the shot ends.

With that, the duplicated sound logic in the two handlers can be shared. The collision path keeps its narrower rules: only enemy rockets explode there, and only they damage the helicopter through the game manager. The trigger path keeps its five explosive types. A small PlayImpactSound chooses 55 for a Player hit and 45 otherwise, exactly as both handlers do now. An IsExplosive helper holds the five-type test, and IsImpactTag holds the four-tag test, so OnTriggerEnter reads as one decision. I considered making both paths apply the same rules, for example area damage on collisions too. That would change what callers get, so I leave it.

For the second problem, AreaDamage will keep a HashSet of the components it has already damaged in the current call. The set is a field so it is not allocated on every blast, and it is cleared at the start of each call. A receiver is damaged only if adding it to the set succeeds. Colliders on the same GameObject resolve to the same EnemyController, JeepConvoy or EnemyWeapon, so they count once. The falloff they would get is identical anyway, so it does not matter which collider comes first. The GetComponent lookups stay as they are. A Tank-tagged collider without an EnemyController still fails on the AddDamage call as it does today, because adding a null to the set succeeds once. I am not hiding that with a guard.

The exclusion parameter is meant to keep the directly hit object out of its own blast. Today it excludes only that one collider, so another collider on the same tank still takes area damage on top of the direct hit. When the excluded collider is tagged Tank or Jeep and carries an EnemyController, I add that controller to the set before the loop, so the whole vehicle is skipped. I deliberately do not do this for EnemyWeapon. The enemy weapon takes direct damage only when GetAeraDamage() is 0. With area ammo it probably relies on its other colliders catching the blast, and seeding it would leave it with no damage at all. Ground and Player exclusions have no receiver and stay collider-only.

New code needs System.Collections.Generic for the HashSet. Nothing else outside the file changes. Deactivate, SetTarget and GetAeraDamage keep their signatures. The uses of type, damage, speed and life are untouched, and the blast falloff formula and its comments are unchanged.

A test should pin the following. Calling Deactivate twice on a live projectile calls RemoveAmmo once. Two OnTriggerEnter calls in a row, Tank then Ground, produce one PlayExplosion and one blast. A target with two colliders 5 away from a damage-100, radius-10 blast receives exactly one AddDamage(-75). A tank hit directly through one collider, with a second collider in range, receives no area damage. An EnemyWeapon pass-through still blasts without ending the shot, and a GrenadeLauncherNose shot that expires no longer keeps tilting.

@@ -2,12 +2,15 @@
  * Moves a projectile forward each frame, optionally steering toward a target, and retires it when
  * its life runs out or when it hits ground, the player or a vehicle. On a hit it may play an
  * explosion sound, damage the helicopter or a TargetObject, and spread falloff damage to nearby
- * tanks, jeeps, convoys and enemy weapons. Deactivate hides the projectile, waits for its trail
+ * tanks, jeeps, convoys and enemy weapons, each of them at most once per blast. A shot ends only
+ * once: contacts after the first hit are ignored and repeated Deactivate calls do nothing.
+ * Deactivate hides the projectile, waits for its trail
  * particle if it has one, then returns it to its Awake parent and local position and disables the
  * object, so OnEnable can reset it for another shot. The game manager is told on enable and on
  * deactivation, and enemy rockets carry an FMOD sound that follows them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -49,7 +52,9 @@
 	private Vector3 startPos;
 
 	/// <summary>
-	/// Cleared when Deactivate starts, which stops movement and the expiry check in Update.
+	/// Cleared when Deactivate starts, which stops movement and the expiry check in Update. While
+	/// it is false, Deactivate returns at once and OnCollisionEnter and OnTriggerEnter ignore
+	/// contacts, so a shot detonates only once until OnEnable sets it again.
 	/// </summary>
 	private bool isActive;
 
@@ -77,9 +82,16 @@
 	private float sqrAreaDamageRadius;
 
 	/// <summary>
-	/// Handle for the GrenadeLauncherNose tilt, kept so a hit can stop it.
+	/// Handle for the GrenadeLauncherNose tilt, kept so Deactivate can stop it however the shot
+	/// ends.
 	/// </summary>
 	private Coroutine rotation;
+
+	/// <summary>
+	/// Damage receivers already hit by the current AreaDamage call, so a target with several
+	/// colliders inside the radius takes the blast once. Cleared at the start of every call.
+	/// </summary>
+	private readonly HashSet<Component> blastVictims = new HashSet<Component>();
 
 	private void Awake()
 	{
@@ -197,6 +209,14 @@
 
 	public IEnumerator Deactivate()
 	{
+		// The first call ends the shot; any later one, from a second contact in the same physics
+		// step, from the expiry check or from the object that was hit, finds isActive already
+		// false and returns without removing, stopping or playing anything again.
+		if (!isActive)
+		{
+			yield break;
+		}
+		isActive = false;
 		if (CGame.gameManager != null)
 		{
 			CGame.gameManager.RemoveAmmo(this);
@@ -205,7 +225,12 @@
 		{
 			audio_rocket_sound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 		}
-		isActive = false;
+		// The GrenadeLauncherNose tilt stops however the shot ends, not only on a hit.
+		if (rotation != null)
+		{
+			StopCoroutine(rotation);
+			rotation = null;
+		}
 		if (hitParticle)
 		{
 			hitParticle.Play();
@@ -237,37 +262,36 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		// Only the Ground and Player tags count here, and only enemy rockets hurt the helicopter,
-		// via the game manager.
-		if (other.gameObject.tag == "Ground" || other.gameObject.tag == "Player")
-		{
-			if (type == WeaponInfo.eType.Enemy_Rocket)
-			{
-				if (other.gameObject.tag == "Player")
-				{
-					SoundManager.Instance.PlayExplosion(other.transform, 55f);
-					if (other.gameObject == CGame.gameManager.helicopter.gameObject)
-					{
-						CGame.gameManager.AddHealth(-damage);
-					}
-				}
-				else
-				{
-					SoundManager.Instance.PlayExplosion(other.transform, 45f);
-				}
-			}
-			StartCoroutine(Deactivate());
-			if (rotation != null)
-			{
-				StopCoroutine(rotation);
-			}
-		}
+		// A shot that has already ended ignores further contacts, so the explosion and the
+		// helicopter damage below happen once.
+		if (!isActive)
+		{
+			return;
+		}
+		// Only the Ground and Player tags count here, and only enemy rockets explode and hurt the
+		// helicopter, via the game manager.
+		bool hitPlayer = other.gameObject.tag == "Player";
+		if (!hitPlayer && other.gameObject.tag != "Ground")
+		{
+			return;
+		}
+		if (type == WeaponInfo.eType.Enemy_Rocket)
+		{
+			PlayImpactSound(other.transform, hitPlayer);
+			if (hitPlayer && other.gameObject == CGame.gameManager.helicopter.gameObject)
+			{
+				CGame.gameManager.AddHealth(-damage);
+			}
+		}
+		StartCoroutine(Deactivate());
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Skips trigger events that arrive after Deactivate has disabled the object.
-		if (!base.gameObject.activeSelf)
+		// Skips trigger events that arrive after Deactivate has disabled the object, and every
+		// contact after the shot has ended, such as a second collider entered in the same physics
+		// step: isActive is cleared when Deactivate starts and set again only in OnEnable.
+		if (!base.gameObject.activeSelf || !isActive)
 		{
 			return;
 		}
@@ -279,41 +303,49 @@
 				AreaDamage(base.transform.position, other);
 			}
 		}
-		else if (other.CompareTag("Ground") || other.CompareTag("Player") || other.CompareTag("Tank") || other.CompareTag("Jeep"))
-		{
-			if (type == WeaponInfo.eType.Enemy_Rocket || type == WeaponInfo.eType.Rocket || type == WeaponInfo.eType.TOW || type == WeaponInfo.eType.GrenadeLauncherNose || type == WeaponInfo.eType.GrenadeLauncherDoorMounted)
-			{
-				if (other.CompareTag("Player"))
-				{
-					SoundManager.Instance.PlayExplosion(other.transform, 55f);
-				}
-				else
-				{
-					SoundManager.Instance.PlayExplosion(other.transform, 45f);
-				}
-			}
+		else if (IsImpactTag(other))
+		{
+			if (IsExplosive())
+			{
+				PlayImpactSound(other.transform, other.CompareTag("Player"));
+			}
+			// Deactivate clears isActive before its first yield, so this is the only detonation
+			// of the shot; the area and direct damage below still belong to it.
 			StartCoroutine(Deactivate());
-			if (rotation != null)
-			{
-				StopCoroutine(rotation);
-			}
 			if (areaDamageRadius > 0f)
 			{
 				// The collider that was hit directly is passed as the exclusion and gets no area
-				// damage.
+				// damage; for a tank or jeep, its other colliders sharing the same
+				// EnemyController are skipped too.
 				AreaDamage(base.transform.position, other);
 			}
 		}
 		// Direct damage to a TargetObject applies whatever the tag, including EnemyWeapon.
-		if (other.gameObject.GetComponent<TargetObject>())
-		{
-			other.gameObject.GetComponent<TargetObject>().AddHealth(-damage);
+		TargetObject targetObject = other.gameObject.GetComponent<TargetObject>();
+		if (targetObject)
+		{
+			targetObject.AddHealth(-damage);
 		}
 	}
 
 	private void AreaDamage(Vector3 position, Collider exclude)
 	{
 		Collider[] hits = Physics.OverlapSphere(position, areaDamageRadius);
+		// OverlapSphere reports every collider, so a target with several colliders in range would
+		// otherwise take the blast once per collider. Each damage receiver is recorded on its
+		// first hit and skipped afterwards.
+		blastVictims.Clear();
+		// A tank or jeep hit directly takes its damage from the hit itself, so its other colliders
+		// get no area damage either. Enemy weapons are not seeded: with area ammo they take their
+		// damage from the blast.
+		if (exclude != null && (exclude.CompareTag("Tank") || exclude.CompareTag("Jeep")))
+		{
+			EnemyController directHit = exclude.GetComponent<EnemyController>();
+			if (directHit != null)
+			{
+				blastVictims.Add(directHit);
+			}
+		}
 		for (int i = 0; i < hits.Length; i++)
 		{
 			if (exclude == hits[i])
@@ -325,26 +357,64 @@
 			// 25/100 = 0.75.
 			float falloff = 1f - Mathf.Min(1f, sqrDistance / sqrAreaDamageRadius);
 			// A hit at or beyond the radius has zero falloff and is skipped.
-			if (falloff != 0f)
-			{
-				if (hits[i].gameObject.tag == "Tank" || hits[i].gameObject.tag == "Jeep")
+			if (falloff == 0f)
+			{
+				continue;
+			}
+			GameObject victim = hits[i].gameObject;
+			if (victim.tag == "Tank" || victim.tag == "Jeep")
+			{
+				// Vehicles and convoys take a negative amount, while EnemyWeapon.Damage below
+				// takes a positive one.
+				EnemyController enemy = victim.GetComponent<EnemyController>();
+				if (blastVictims.Add(enemy))
 				{
-					// Vehicles and convoys take a negative amount, while EnemyWeapon.Damage below
-					// takes a positive one.
-					hits[i].gameObject.GetComponent<EnemyController>().AddDamage(-damage * falloff);
+					enemy.AddDamage(-damage * falloff);
 				}
-				if (hits[i].gameObject.tag == "Convoy")
+			}
+			if (victim.tag == "Convoy")
+			{
+				JeepConvoy convoy = victim.GetComponent<JeepConvoy>();
+				if (blastVictims.Add(convoy))
 				{
-					hits[i].gameObject.GetComponent<JeepConvoy>().AddDamage(-damage * falloff);
+					convoy.AddDamage(-damage * falloff);
 				}
-				if (hits[i].gameObject.tag == "EnemyWeapon")
+			}
+			if (victim.tag == "EnemyWeapon")
+			{
+				EnemyWeapon weapon = victim.GetComponent<EnemyWeapon>();
+				if (blastVictims.Add(weapon))
 				{
-					hits[i].gameObject.GetComponent<EnemyWeapon>().Damage(damage * falloff);
+					weapon.Damage(damage * falloff);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ground, Player, Tank and Jeep contacts end the shot in OnTriggerEnter.
+	/// </summary>
+	private static bool IsImpactTag(Collider other)
+	{
+		return other.CompareTag("Ground") || other.CompareTag("Player") || other.CompareTag("Tank") || other.CompareTag("Jeep");
+	}
+
+	/// <summary>
+	/// Weapon types that play an explosion when they end on a contact in OnTriggerEnter.
+	/// </summary>
+	private bool IsExplosive()
+	{
+		return type == WeaponInfo.eType.Enemy_Rocket || type == WeaponInfo.eType.Rocket || type == WeaponInfo.eType.TOW || type == WeaponInfo.eType.GrenadeLauncherNose || type == WeaponInfo.eType.GrenadeLauncherDoorMounted;
+	}
+
+	/// <summary>
+	/// Plays the impact explosion with 55 for a hit on the player and 45 for anything else.
+	/// </summary>
+	private static void PlayImpactSound(Transform at, bool hitPlayer)
+	{
+		SoundManager.Instance.PlayExplosion(at, hitPlayer ? 55f : 45f);
+	}
+
 	public void SetTarget(Transform t)
 	{
 		target = t;
